The fake code-unit repository client takes its repositories folder from the substitution file but not the repository id, so the id can only come from code. Let the file optionally supply it, with a clear loading error for a malformed value; files without it must load as before.

FromXML takes RepositoriesDir from the element and then hands over to the base class for the remaining settings. Nothing here looks at a repository id, although the header comment says that result actions receive RepositoryId together with the combined folder. A substitution file can therefore say where the repositories live but not which one the fake stands for. Unless some code assigns the property after loading, the actions run with the default Guid.

I read an optional RepositoryId element right after RepositoriesDir and before the base loading, so both settings that belong to this client are handled together. Making it mandatory like the folder would break every existing file, so absence has to leave the property alone. I also don't want to reset it to a default when the element is missing, because that would wipe a value set before loading. CDURepositoryClientFactory fetches this fake from the substitution's FakeClients and probably assigns the id itself; such a later assignment still wins, and the file value then acts only as a starting value. That order is worth checking in the factory.

With a RepositoryId element holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a freshly created client today keeps the default Guid after these lines; with the new ones the property holds that id. With abc in the element, today's lines pass over it silently, while the new ones throw a SubstitutionException whose text ends in "<RepositoryId> must be a GUID". Guid.TryParse suits this better than the Guid constructor, since I can name the element and its path instead of passing on a bare format message. An empty element also fails to parse and is rejected, which is right: someone who writes the element means to give a value.

A file that already carries a stray RepositoryId element starts to have effect, or fails if the value is malformed. RepositoriesDir is assigned before the id is checked, so it keeps its new value on that failure, just as the existing comment describes for a failing base load. Tests should pin down a valid id, a missing element leaving a preset id untouched, and malformed and empty values throwing.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a code-unit repository client by replaying workflow actions configured from an XML
  * substitution file instead of calling a service. FromXML reads the required RepositoriesDir
- * element and then lets the base class load the rest, including the Actions lists. Each interface
+ * element and the optional RepositoryId element, and then lets the base class load the rest,
+ * including the Actions lists. Each interface
  * method runs on the thread pool, takes the action list stored in Actions under its own method
  * name, and awaits the actions one by one in list order. Actions of that method's own
  * result-action type first receive the combined repository folder, RepositoryId and the call's
@@ -72,6 +73,19 @@
                 // RepositoriesDir still keeps this new value. An empty element gives an empty
                 // string, and Path.Combine later yields SubstBaseDir alone.
                 RepositoriesDir = xeRepositoriesDir.Value;
+
+                // RepositoryId is optional; without the element the property keeps the value it
+                // already has. Code that sets the property after loading overrides the file.
+                XElement xeRepositoryId = element.Element("RepositoryId");
+                if(xeRepositoryId != null)
+                {
+                    // An empty or malformed value stops loading instead of being ignored.
+                    if(!Guid.TryParse(xeRepositoryId.Value, out Guid repositoryId))
+                    {
+                        throw new SubstitutionException($"Error substitution file loading: {GetXElementPath(element)} <RepositoryId> must be a GUID");
+                    }
+                    RepositoryId = repositoryId;
+                }
                 
                 
                 // The base class reads the remaining settings only after RepositoriesDir has been
